A finance report holds its other receivables, discounts, payments and order counts as plain lists of name and value. When a gatherer meets the same name twice, such as one payment method coming from two queries, the report ends up with two separate lines, and every gatherer has to combine them itself. Let a gatherer record a value under a name so that repeats add up into one line, in first-seen order. Adding to the lists directly must keep working as today. A receivable section created on its own should also start with empty lists instead of null ones. Dish sales and customer counts stay as they are.

The report is a plain data holder. Others, Discount and PaidIn are lists of a string paired with a decimal, and OrderAmount is the same with an int. Nothing in the type says what happens when a name turns up a second time. A list accepts it, so a second Add with the same key is simply a second entry.

The shape makes this awkward to fix from outside. KeyValuePair is a struct whose Value cannot be set, so a gatherer that wants to raise an existing amount has to find its index, build a new pair and store it back. That is enough friction that the natural thing to write is a bare Add. The gatherers do exactly that today: they append a pair for each row or computed figure, for payment methods, order sources, discounts and other receivables alike.

Take a payment list that receives 现金 with 100, then 刷卡 with 80, then 现金 with 50. With direct adds PaidIn has three entries: 100, 80 and 50, with 现金 appearing twice. Going through the new AddPaidIn, the third call finds index 0 and replaces that pair with one carrying 150, so the list has two entries, 现金 150 and 刷卡 80, still in the order they were first seen. For order counts, POS with 12 followed by POS with 3 becomes a single POS entry of 15.

I want the merge to live with the report, because the rule is the same whichever point-of-sale system the data comes from. The alternative is to leave it to each gatherer's query to group properly, but that does not help when two queries contribute to the same name, and it spreads one rule over many places. Merging at the moment of sending is another option, yet the sender probably should not decide which lines are the same, and it would change what existing gatherers submit without them asking for it.

Changing the fields to dictionaries looks tempting and I reject it. Callers add KeyValuePair instances to these lists, so the field types have to stay. A dictionary would also refuse a null key, and at least one gatherer takes the name from a reader with an as string cast, which gives null for a missing value. Comparing keys with == inside FindIndex handles null quietly: two unnamed values fall into one unnamed line. A list also keeps its order explicitly.

So I add four small recording methods: AddOther on the receivable section, where Others lives, and AddDiscount, AddPaidIn and AddOrder on the report. All of them go through one private generic helper, Accumulate, which takes the list, the name, the value and a function that adds two values. The function is needed because the type parameter alone gives no plus operator, and the lists hold decimal in three cases and int in one. Being private and static on the outer class, the helper is still reachable from the nested receivable class.

AddOther raises a second point. Today the report constructor fills Sales and Others through an object initializer, so a receivable made by itself has both as null, and calling AddOther on it would throw. Moving the initial values onto the two fields makes the section valid however it is created, and the report constructor then only needs a plain new receivable. Code that sets either list in an object initializer still wins, because initializers run after the field values are assigned. The one visible difference is that a bare receivable now shows empty lists where it showed null, which also fits the promise in the constructor's comment better.

Some behaviour I keep deliberately simple. A zero is recorded like any other value; some gatherers already skip zeros before adding, and that choice remains theirs. If 20 and then -20 arrive under one name, the line stays with 0 instead of disappearing. Names match exactly, with no trimming or case folding, since guessing that two spellings mean the same thing is not the report's business. If a list already contains duplicates from direct adds, the value goes to the first match and the others are left alone.

I leave Sales out of the merging. Its entries are categories that hold lists of dishes, so deciding that two dishes are the same is a different question from matching one name, and it deserves its own decision. CustomerAmount is a list of int arrays without a name at all, so the rule does not apply there either.

On the submission itself, the sender adds the fields to its JSON one by one, so extra methods on the type should not reach the wire. No field is renamed, retyped or added, and no existing gatherer switches to the new methods here, so what each of them submits stays the same. The comments on the four lists point to the matching method, because otherwise someone reading the fields would go on using Add without knowing there is a choice.

Tests should pin down the 现金 and 刷卡 example, checking the count, the amounts and the order, and the POS case for int values. Beyond that I would cover two null names merging into one line, a direct Add of a repeated name still giving two entries, and a freshly created receivable accepting AddOther while its Sales list is empty and not null. A negative value on an existing name is worth one check as well, so nobody later filters it out by accident.

@@ -25,15 +25,15 @@
         /// </summary>
         public receivable Receivable;
         /// <summary>
-        /// 折扣优惠
+        /// 折扣优惠；同名项目需要合并时用 AddDiscount 录入
         /// </summary>
         public List<KeyValuePair<string, decimal>> Discount;
         /// <summary>
-        /// 实收挂帐
+        /// 实收挂帐；同名项目需要合并时用 AddPaidIn 录入
         /// </summary>
         public List<KeyValuePair<string, decimal>> PaidIn;
         /// <summary>
-        /// 订单汇总
+        /// 订单汇总；同名项目需要合并时用 AddOrder 录入
         /// </summary>
         public List<KeyValuePair<string, int>> OrderAmount;
         /// <summary>
@@ -49,11 +49,19 @@
             /// <summary>
             /// 菜谱销售分类
             /// </summary>
-            public List<KeyValuePair<string, List<carte>>> Sales;
+            public List<KeyValuePair<string, List<carte>>> Sales = new List<KeyValuePair<string, List<carte>>>();
             /// <summary>
-            /// 其它款项
+            /// 其它款项；同名项目需要合并时用 AddOther 录入
             /// </summary>
-            public List<KeyValuePair<string, decimal>> Others;
+            public List<KeyValuePair<string, decimal>> Others = new List<KeyValuePair<string, decimal>>();
+
+            /// <summary>
+            /// 录入其它款项，同名项目金额累加
+            /// </summary>
+            public void AddOther(string name, decimal value)
+            {
+                Accumulate(Others, name, value, (a, b) => a + b);
+            }
         }
 
         /// <summary>
@@ -85,15 +93,47 @@
         /// </summary>
         public report_finance_submit()
         {
-            Receivable = new receivable
-            {
-                Sales = new List<KeyValuePair<string, List<carte>>>(),
-                Others = new List<KeyValuePair<string, decimal>>()
-            };
+            Receivable = new receivable();
             Discount = new List<KeyValuePair<string, decimal>>();
             PaidIn = new List<KeyValuePair<string, decimal>>();
             OrderAmount = new List<KeyValuePair<string, int>>();
             CustomerAmount = new List<int[]>();
         }
+
+        /// <summary>
+        /// 录入折扣优惠，同名项目金额累加
+        /// </summary>
+        public void AddDiscount(string name, decimal value)
+        {
+            Accumulate(Discount, name, value, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// 录入实收挂帐，同名项目金额累加
+        /// </summary>
+        public void AddPaidIn(string name, decimal value)
+        {
+            Accumulate(PaidIn, name, value, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// 录入订单汇总，同名项目数量累加
+        /// </summary>
+        public void AddOrder(string name, int amount)
+        {
+            Accumulate(OrderAmount, name, amount, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// 名称已存在时累加到第一个同名项目，否则追加到末尾；名称可以为 null
+        /// </summary>
+        private static void Accumulate<T>(List<KeyValuePair<string, T>> list, string name, T value, Func<T, T, T> add)
+        {
+            int index = list.FindIndex(item => item.Key == name);
+            if (index < 0)
+                list.Add(new KeyValuePair<string, T>(name, value));
+            else
+                list[index] = new KeyValuePair<string, T>(name, add(list[index].Value, value));
+        }
     }
 }
